A row in the curve mapping dialog pairs an import column with a curve, and it only makes sense when both are filled in. Today a row with a column but no curve, or a curve whose column is still "Undefined", looks just like a finished one, and the dialog probably leaves it out of the result without a word. The row should visibly warn which half is missing, and the warning should go away once the pair is complete or both halves are empty. It applies to seeded values too. Names handed back stay as they are, and nobody is blocked from leaving the row.

The row holds two boxes that only mean something together. The constructor puts "Undefined" into cbxProperty, fills the curve box for the well and hooks up events for the curve box alone. When the curve text changes, the handler passes that one box to CurveComboHelper.ValidateCurveBox. So whatever is checked there is checked about the curve by itself. Nothing in these lines looks at the column and the curve as a pair, and cbxProperty gets no handler here at all.

That matters because of what happens to the values afterwards. The import dialog walks the rows, asks for the column type and tests whether it is ColumnTypes.Undefined or whether GetCurveName returns an empty string. A row that meets either condition is probably skipped. For a row left wholly untouched that is right. For a row where someone picked a column and forgot the curve, it most likely means the choice vanishes from the import without any sign.

I could make the dialog complain when it collects the rows, but by then the message has to explain which row and which half it means. The row already knows both, and it already reacts while text is being entered, so this is where the hint belongs. I also do not want to colour the boxes myself: ValidateCurveBox may well use the box's appearance for its own verdict, which I would have to check, and two checks fighting over one colour would be worse than none. An ErrorProvider keeps the two signals apart and brings a tooltip for the wording.

The rule is small. The column counts as chosen when its trimmed text is neither empty nor "Undefined"; the curve counts as chosen when GetCurveName, the same accessor the dialog uses, returns something. If exactly one half is chosen, the other box carries the icon. If both or neither are chosen, both messages are set to an empty string, which is how an ErrorProvider clears an icon. Since "Undefined" now matters in two places, it becomes a constant that the constructor uses as well.

Take SetValues("Depth", "") on a fresh row, assuming "Depth" is among the offered names. At present the column box reads "Depth", the curve box is empty and nothing more happens for the pair. With the new lines hasColumn is true and hasCurve is false, so the curve box gets "Choose a curve for this column." and the column box stays clean. With SetValues("Undefined", "GR") it is the other way round: the column box gets "Choose an import column for this curve.".

SetValues assigns the column first and the curve second, so a complete pair such as "Depth" and "DEPT" passes through a half-filled state. The mark may be set after the first assignment and is cleared after the second, within the same call, so it should never be noticed. I still refresh once explicitly at the end of SetValues, so that seeded rows do not depend on which change events a box raises before it has a window. I turn blinking off, because a hint that follows every keystroke should not flash.

Placement needs some care. By default the icon goes to the right of its control, where the row may have no room or another control may sit. A negative padding of the scroll bar width plus the icon width moves it inside the box, just left of the arrow. It should hide little there, because a marked box is either empty or reads "Undefined". For the column box I listen to SelectedIndexChanged as well as TextChanged, so a pick from the list is caught whichever style the box has; running the check twice does no harm.

The provider is a component of its own rather than a child control, so disposing the row would not take it along. I release it from the row's Disposed event, which leaves the designer part alone. A column name that is typed but unknown still counts as chosen here: judging it is the type lookup's job, and copying that lookup into the row would risk two differing answers. The warning cancels no event, so focus moves as before.

A test should pin down the four combinations of chosen and missing halves, looking at the error text on each box: both missing and both present give no text, and each half-filled state gives text on the missing side only. It should also complete a half-filled row and see the text go away, and empty the chosen half of one and see the same. Finally, it should confirm that GetColumnName and GetCurveName return the same strings with a warning showing as without.

@@ -2,7 +2,8 @@
  * A single row that pairs an import column name with a curve of a well. The constructor fills the
  * left drop-down list with the names from CurveTypeHelper.GetImportColumnNames, fills the curve
  * box for the given well and attaches validation to that box. Callers seed the row with SetValues
- * and read it back through GetColumnName and GetCurveName.
+ * and read it back through GetColumnName and GetCurveName. While only one half of the pair is
+ * filled in, the other box carries a warning icon; the warning never blocks the user.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         private IWell well;
         private CurveTypeHelper typeHelper = new CurveTypeHelper();
 
+        // Shown in the column box as long as no import column is chosen.
+        private const string UndefinedColumnName = "Undefined";
+
+        private readonly ErrorProvider pairWarning = new ErrorProvider();
+
         public PickImportCurveMappingControl(IWell well)
         {
             InitializeComponent();
@@ -30,16 +36,18 @@
                 cbxProperty.Items.Add(property);
             }
 
-            cbxProperty.Text = "Undefined";
+            cbxProperty.Text = UndefinedColumnName;
 
             CurveComboHelper.PopulateCurveBox(curveComboBox, well, null, "");
             HookupCurveBoxEvents(curveComboBox);
+            HookupPairWarning();
         }
 
         public void SetValues(string columnName, string curveName)
         {
             cbxProperty.Text = columnName;
             curveComboBox.Text = curveName;
+            UpdatePairWarning();
         }
 
         public string GetColumnName()
@@ -75,6 +83,50 @@
         protected void cbxCurveCombo_TextChanged(object sender, EventArgs e)
         {
             CurveComboHelper.ValidateCurveBox(sender as ComboBox);
+            UpdatePairWarning();
+        }
+
+        #endregion
+
+        #region Pair Warning Methods
+
+        private void HookupPairWarning()
+        {
+            // The icon sits inside the box, left of its arrow, so the row needs no extra space.
+            int padding = -(SystemInformation.VerticalScrollBarWidth + pairWarning.Icon.Width);
+            pairWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            pairWarning.SetIconPadding(cbxProperty, padding);
+            pairWarning.SetIconPadding(curveComboBox, padding);
+
+            cbxProperty.TextChanged += new EventHandler(cbxProperty_Changed);
+            cbxProperty.SelectedIndexChanged += new EventHandler(cbxProperty_Changed);
+            Disposed += new EventHandler(PickImportCurveMappingControl_Disposed);
+        }
+
+        /// <summary>
+        /// Marks the missing half when only one of column and curve is chosen. A complete row and
+        /// an untouched row carry no mark.
+        /// </summary>
+        private void UpdatePairWarning()
+        {
+            string columnName = GetColumnName().Trim();
+            bool hasColumn = columnName != "" && columnName != UndefinedColumnName;
+            bool hasCurve = GetCurveName() != "";
+
+            pairWarning.SetError(cbxProperty,
+                hasCurve && !hasColumn ? "Choose an import column for this curve." : "");
+            pairWarning.SetError(curveComboBox,
+                hasColumn && !hasCurve ? "Choose a curve for this column." : "");
+        }
+
+        private void cbxProperty_Changed(object sender, EventArgs e)
+        {
+            UpdatePairWarning();
+        }
+
+        private void PickImportCurveMappingControl_Disposed(object sender, EventArgs e)
+        {
+            pairWarning.Dispose();
         }
 
         #endregion
